On the traveller address form, the province, amphur, district and zip code pickers can disagree with each other. If resolving a chosen entry fails, the label shows the new name while the previous selection stays stored, so the lists below belong to the old place and remain enabled. The lower levels also catch up only when a picker's index happens to move. In both address chains, a failed choice should count as no choice, and every change should bring all levels below it into line. Otherwise a traveller can submit an address whose parts do not belong together.

The page has two address chains, each running province, amphur, district, zip code. Each level has a handler that resolves the chosen text in its try block, swallows any exception in a catch holding only a "do nothing" comment, and uses its finally block to show the text, reset what lies below and set the enabled flags. The shape is sound. What goes wrong is what the finally block trusts after a failure, and how it expects the lower levels to follow.

The first problem is the empty catch. The comment in the province handler says it plainly: when the lookup throws, SelectObjProvince keeps its previous value. The district handlers say the same about the zip items, which come from the previous district if the lookup threw. The finally block nevertheless writes the newly chosen text to the label. So the label speaks for the new choice while the stored object, the list below it and the enabled flags all speak for the old one.

Take a traveller who has chosen province A successfully and then picks province B, and suppose the lookup for B throws. Under the present lines the label reads B, SelectObjProvince is still A, the amphur picker is filled with A's entries, and its IsEnabled is true because the object is not null. The traveller can go on to choose an amphur of A under a label that says B. With the catch setting SelectObjProvince to null, the label still reads B, but the amphur list is loaded from null and the amphur picker is disabled, which tells the traveller that the choice did not take.

I considered clearing the object just before the lookup instead, which has the same effect on failure. I prefer the catch, because that is where the failure is dealt with, and a successful choice then writes the field only once. The label should keep showing the chosen text in either case: it mirrors what the picker holds, and blanking it would hide what the traveller has just tapped.

The same reset belongs in all eight handlers, including the two for zip codes, where SelectObjZipCode and SelectObjZipCode2 become false. The zip case is the least likely to matter, but leaving one level with a different failure rule would be an odd exception to explain. The comment about the previous value being kept has to change with it, as do the two district comments, since all three would otherwise describe behaviour that no longer exists.

The second problem is how the lower levels catch up. The province handler loads the amphur list, sets the amphur index to 0, and relies on the change event to refresh SelectObjAmphur before loading the districts from it. That event is raised only when the index actually changes. If the amphur picker is already at 0 and reloading leaves it there, assigning 0 again does nothing, and the amphur object still comes from the old list. The zip picker is weaker still: the province and amphur handlers only set its index, and leave rebuilding its items to the district handler.

Here is that case with values. Suppose the amphur picker sits at 0 after its list has been replaced. Today the assignment SelectedIndex = 0 raises nothing, so SelectObjAmphur is whatever it was before. With a small method that first moves a picker from 0 to -1 and then to 0, the event is raised for -1 and again for 0, so the final state is computed from the entry that now stands first. If the picker is at -1 or at 3, the extra step is skipped and the single move to 0 raises the event anyway.

Once that event is dependable, the higher handlers no longer need to reach two or three levels down. The province handler fills the amphur list and selects its first entry; the amphur handler then fills the districts, and the district handler fills the zip codes. Each handler looks after the level directly beneath it. This rests on the handlers being attached to these pickers, which is what their names and the present comments imply, but I want to confirm the wiring for both chains before relying on it.

The alternative is to keep the explicit district and zip resets in the upper handlers as well. That would repeat work the lower handlers have already done, and it would leave two routes by which a level is rebuilt. I also thought about suppressing events during a reload and walking the chain by hand. That would need a flag and a separate non-event version of every handler, which is a lot of machinery for a cascade that already works through events once they are certain to fire.

An empty list is worth thinking through. Assigning 0 to a picker with no items should be held at -1, so no entry is selected. If the picker was previously on an entry, the move to -1 raises the event and the level is recomputed from an empty text. If it was already at -1, its earlier event has already put the levels below in that state. Whether the loading methods put a prompt entry first when their last argument is true is probably so, but nothing here depends on it.

The enabled rules themselves are right and stay as they are: amphur needs a province, district needs an amphur, zip code needs a district. They are written out in full at the end of every handler together with the call to ChangeColorButton. I gather them into one method per chain, so that the rule stands once beside the controls it governs. Two methods rather than one keep the chains apart, in line with the existing suffix 2 naming, and a change in one address does not touch the controls of the other.

Order still matters at the end of each handler. The selection of the first entry has to come before the enabled flags are computed, because the nested handlers update the stored objects on the way. The flags come before ChangeColorButton, as they do now, so the button is judged on the final state. The nested handlers will also call ChangeColorButton for themselves; those calls may see a half-finished cascade, but the outermost handler makes the last call and settles the result.

Nothing changes for the rest of the program. The preceding page opens this one with the traveller information, the master data and the address list, and that constructor is not involved. If the page fills in a saved address by setting picker indexes, it probably goes from the top down, which still works, since choosing a province has always reset what lies below it. I would check that prefilling does not set a lower level before a higher one.

A test should pin down three things for each chain. A lookup that throws must leave its own object null, its label on the chosen text and the next picker disabled. Reloading a list whose picker already stands at 0 must still refresh the object for that level and every level below it. And after an ordinary province change, the zip code list must match the district that is actually selected, with the three flags following the objects.

@@ -35,8 +35,8 @@
             try
             {
                 // For any sender that is not a Picker, senderForm is null and the next line
-                // throws; the catch swallows it, so getsenderValue stays "" and SelectObjProvince
-                // keeps its previous value.
+                // throws; the catch then clears SelectObjProvince, and getsenderValue stays "", so
+                // the choice counts as no choice.
                 Picker senderForm = sender as Picker;
                 // SelectedIndex is -1 when nothing is chosen, and the upper check covers an index
                 // beyond the current Items; both give "" instead of an out-of-range error.
@@ -45,7 +45,8 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                // A failed lookup counts as no choice, so the old province must not linger.
+                SelectObjProvince = null;
             }
             finally
             {
@@ -53,21 +54,10 @@
                 // follow getsenderValue and the stored objects even after an exception.
                 this.PickerAddressProvince.lblDisplayData.Text = getsenderValue;
                 LoadPickerOfDistrict(this.PickerAddressAmphur.ctrPicker, SelectObjProvince, true);
-                // Setting SelectedIndex raises this picker's SelectedIndexChanged when the index
-                // actually changes, so if the amphur handler is attached it can update
-                // SelectObjAmphur before the next line reads it.
-                this.PickerAddressAmphur.ctrPicker.SelectedIndex = 0;
-                LoadPickerOfSubDistrict(this.PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
-                this.PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                this.PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                // Enabling follows the chain: amphur needs a province, district needs an amphur,
-                // zip needs a district; e.g. with a province set and SelectObjAmphur null, only
-                // the amphur picker is enabled.
-                this.PickerAddressAmphur.IsEnabled = SelectObjProvince == null ? false : true;
-                this.PickerAddressDistrict.IsEnabled = SelectObjAmphur == null ? false : true;
-                this.PickerAddressZipCode.IsEnabled = SelectObjDistrict == null ? false : true;
-                // Called last so it sees the selections and enabled states set above.
-                this.ChangeColorButton();
+                // Raises the amphur handler, which rebuilds the districts; the district handler
+                // rebuilds the zip codes in the same way.
+                SelectFirstAddressItem(this.PickerAddressAmphur.ctrPicker);
+                this.RefreshAddressPickers();
             }
         }
         /// <summary>
@@ -85,7 +75,8 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                // Same rule as for the province: a failed lookup leaves no amphur selected.
+                SelectObjAmphur = null;
             }
             finally
             {
@@ -93,16 +84,9 @@
                 // Only the levels below the amphur are reloaded; the amphur list itself is left as
                 // it is.
                 LoadPickerOfSubDistrict(this.PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
-                this.PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                // The zip picker is only reset here, not reloaded; its items are rebuilt by the
-                // district handler.
-                this.PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                // The amphur flag depends only on the province, which this handler does not
-                // change, so it keeps its current value.
-                this.PickerAddressAmphur.IsEnabled = SelectObjProvince == null ? false : true;
-                this.PickerAddressDistrict.IsEnabled = SelectObjAmphur == null ? false : true;
-                this.PickerAddressZipCode.IsEnabled = SelectObjDistrict == null ? false : true;
-                this.ChangeColorButton();
+                // The zip items are rebuilt by the district handler that this raises.
+                SelectFirstAddressItem(this.PickerAddressDistrict.ctrPicker);
+                this.RefreshAddressPickers();
             }
         }
 
@@ -121,19 +105,17 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                // A failed lookup leaves no district selected.
+                SelectObjDistrict = null;
             }
             finally
             {
                 this.PickerAddressDistrict.lblDisplayData.Text = getsenderValue;
                 // Zip items are built from SelectObjDistrict as just resolved in the try block, or
-                // from its previous value if the lookup threw.
+                // from null if the lookup threw.
                 LoadPickerOfZipCode(this.PickerAddressZipCode.ctrPicker, SelectObjDistrict, true);
-                this.PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                this.PickerAddressAmphur.IsEnabled = SelectObjProvince == null ? false : true;
-                this.PickerAddressDistrict.IsEnabled = SelectObjAmphur == null ? false : true;
-                this.PickerAddressZipCode.IsEnabled = SelectObjDistrict == null ? false : true;
-                this.ChangeColorButton();
+                SelectFirstAddressItem(this.PickerAddressZipCode.ctrPicker);
+                this.RefreshAddressPickers();
             }
         }
 
@@ -157,17 +139,43 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                SelectObjZipCode = false;
             }
             finally
             {
                 this.PickerAddressZipCode.lblDisplayData.Text = getsenderValue;
-                this.PickerAddressAmphur.IsEnabled = SelectObjProvince == null ? false : true;
-                this.PickerAddressDistrict.IsEnabled = SelectObjAmphur == null ? false : true;
-                this.PickerAddressZipCode.IsEnabled = SelectObjDistrict == null ? false : true;
-                this.ChangeColorButton();
-            }
-        }
+                this.RefreshAddressPickers();
+            }
+        }
+
+        /// <summary>
+        /// Enables the pickers of the first chain from the stored selections: amphur needs a
+        /// province, district needs an amphur, zip needs a district.
+        /// </summary>
+        private void RefreshAddressPickers()
+        {
+            this.PickerAddressAmphur.IsEnabled = SelectObjProvince == null ? false : true;
+            this.PickerAddressDistrict.IsEnabled = SelectObjAmphur == null ? false : true;
+            this.PickerAddressZipCode.IsEnabled = SelectObjDistrict == null ? false : true;
+            // Called last so it sees the selections and enabled states set above.
+            this.ChangeColorButton();
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded picker on its first item and makes sure its SelectedIndexChanged
+        /// is raised, so that the levels below it are always rebuilt.
+        /// </summary>
+        private static void SelectFirstAddressItem(Picker addressPicker)
+        {
+            // Assigning 0 to a picker that is already at 0 raises nothing, although the item at 0
+            // may now come from another list; stepping through -1 forces the event.
+            if (addressPicker.SelectedIndex == 0)
+            {
+                addressPicker.SelectedIndex = -1;
+            }
+            addressPicker.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// Same steps as the first province handler, but it touches only the fields and controls
         /// suffixed 2, so the two chains never share selections.
@@ -183,22 +191,15 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                SelectObjProvince2 = null;
             }
             finally
             {
                 this.PickerAddressProvince2.lblDisplayData.Text = getsenderValue;
                 LoadPickerOfDistrict(this.PickerAddressAmphur2.ctrPicker, SelectObjProvince2, true);
-                this.PickerAddressAmphur2.ctrPicker.SelectedIndex = 0;
-                // Reads SelectObjAmphur2 after the amphur index was reset on the line above, so
-                // any update caused by that reset is used here.
-                LoadPickerOfSubDistrict(this.PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
-                this.PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
-                this.PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                this.PickerAddressAmphur2.IsEnabled = SelectObjProvince2 == null ? false : true;
-                this.PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 == null ? false : true;
-                this.PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 == null ? false : true;
-                this.ChangeColorButton();
+                // The handlers of the lower levels rebuild the rest of this chain.
+                SelectFirstAddressItem(this.PickerAddressAmphur2.ctrPicker);
+                this.RefreshAddressPickers2();
             }
         }
         /// <summary>
@@ -217,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                SelectObjAmphur2 = null;
             }
             finally
             {
@@ -225,12 +226,8 @@
                 // Only the district and zip pickers of this chain are reset; the amphur list is
                 // kept.
                 LoadPickerOfSubDistrict(this.PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
-                this.PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
-                this.PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                this.PickerAddressAmphur2.IsEnabled = SelectObjProvince2 == null ? false : true;
-                this.PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 == null ? false : true;
-                this.PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 == null ? false : true;
-                this.ChangeColorButton();
+                SelectFirstAddressItem(this.PickerAddressDistrict2.ctrPicker);
+                this.RefreshAddressPickers2();
             }
         }
         /// <summary>
@@ -248,19 +245,16 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                SelectObjDistrict2 = null;
             }
             finally
             {
                 this.PickerAddressDistrict2.lblDisplayData.Text = getsenderValue;
-                // Zip items follow SelectObjDistrict2 as just resolved, or its previous value if
-                // the lookup threw.
+                // Zip items follow SelectObjDistrict2 as just resolved, or null if the lookup
+                // threw.
                 LoadPickerOfZipCode(this.PickerAddressZipcode2.ctrPicker, SelectObjDistrict2, true);
-                this.PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                this.PickerAddressAmphur2.IsEnabled = SelectObjProvince2 == null ? false : true;
-                this.PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 == null ? false : true;
-                this.PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 == null ? false : true;
-                this.ChangeColorButton();
+                SelectFirstAddressItem(this.PickerAddressZipcode2.ctrPicker);
+                this.RefreshAddressPickers2();
             }
         }
         /// <summary>
@@ -280,18 +274,26 @@
             }
             catch (Exception ex)
             {
-                // do nothing
+                SelectObjZipCode2 = false;
             }
             finally
             {
                 this.PickerAddressZipcode2.lblDisplayData.Text = getsenderValue;
-                this.PickerAddressAmphur2.IsEnabled = SelectObjProvince2 == null ? false : true;
-                this.PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 == null ? false : true;
-                this.PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 == null ? false : true;
-                // ChangeColorButton runs at the end of every handler in both chains, so any single
-                // selection change refreshes the button.
-                this.ChangeColorButton();
-            }
+                this.RefreshAddressPickers2();
+            }
+        }
+
+        /// <summary>
+        /// Enables the pickers of the second chain by the same rule as RefreshAddressPickers.
+        /// </summary>
+        private void RefreshAddressPickers2()
+        {
+            this.PickerAddressAmphur2.IsEnabled = SelectObjProvince2 == null ? false : true;
+            this.PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 == null ? false : true;
+            this.PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 == null ? false : true;
+            // ChangeColorButton runs at the end of every handler in both chains, so any single
+            // selection change refreshes the button.
+            this.ChangeColorButton();
         }
     }
 }
